When finishing data collection falls back to saving the session in a new location and that save also fails, the handler shows the error and gives up. The user should be offered a new location again until a save succeeds or they decline, so recorded data isn't left unfinalized.

The save-elsewhere step runs once, under a plain check that lastException is not null. Inside it, FinishDataCollectionSession is called with overridePath set to true. If that call throws, the catch block shows the error text and returns, so the handler ends without opening anything. That is weakest where it matters most: the user is here only because the normal finalization has already failed. One bad choice, such as a full or unplugged drive, sends them back to the start of the finish chain.

I want the offer itself to repeat, so the check becomes a loop on the same lastException variable. A successful save sets it to null and the loop ends. A failed save stores the new exception, shows its message as today and comes round to the offer again. The alternative is a Retry button on the final error box, but that would need a second nested loop and a second way to decline. Going back to the existing prompt keeps one question with one meaning, and any answer other than Yes still leaves the handler.

Suppose the override call throws an exception with the message "disk full". At present the user sees the Common_Error text, a colon and "disk full", and then the handler returns. With the loop they see the same box, then the location offer again. If the next attempt returns D:\Sessions\A, that value goes into sessionPath and SessionPathToOpenAfterDataCollection, lastException becomes null and the code moves on to opening the session. When the first override save works, the loop body runs once and the user sees no difference. When lastException is already null, the body is skipped as before.

A throwing call assigns neither path, so a failed round leaves no stale location behind. What still has to be checked is that FinishDataCollectionSession tolerates repeated calls with overridePath; it probably does, since a failed finish can already be started again by the user. A test should pin down three cases: failure then success opens the second path, failure then declining opens nothing, and immediate success asks only once. The summary at the top of the file should also mention the repeated offer.

@@ -4,8 +4,8 @@
  * any current one, and a finish button ends the collection. Finishing walks a fixed chain of
  * dialogs: it asks for confirmation, warns when no measurements exist, and tries to finalize the
  * session files with a retry loop on failure. If finalizing still fails, it offers a save to a new
- * location, and it finally opens the saved session for post-processing. Cancelling at any step
- * returns without finishing.
+ * location, repeating the offer for as long as that save fails, and it finally opens the saved
+ * session for post-processing. Cancelling at any step returns without finishing.
  */
 using TalteVan.Clients.Wpf.Controls.MessageBox;
 using TalteVan.Clients.Wpf.Mvvm;
@@ -139,7 +139,9 @@
                 }
             }
 
-            if (lastException != null)
+            // Repeats until a save to a new location succeeds or the user picks anything but Yes,
+            // so one bad location does not force the whole finish chain to be walked again.
+            while (lastException != null)
             {
                 result = await MessageBoxEx.ShowAsync(
                     Window.GetWindow(this),
@@ -158,13 +160,18 @@
 
                 try
                 {
-                    // The second attempt passes overridePath, and its returned path is stored both
+                    // Each attempt here passes overridePath, and its returned path is stored both
                     // locally and in the main window's view model.
                     sessionPath = WpfContext.MainWindow.ViewModel.SessionPathToOpenAfterDataCollection = DataCollectionSessionFilesManager.FinishDataCollectionSession(overridePath: true);
+                    // Clearing the exception on success ends the loop.
+                    lastException = null;
                 }
                 catch (Exception ex)
                 {
-                    // A failure here ends the handler without opening anything.
+                    // Keeping the exception set brings the save-elsewhere prompt up again once the
+                    // error has been shown.
+                    lastException = ex;
+
                     await MessageBoxEx.ShowAsync(
                         Window.GetWindow(this),
                         Lang.Common_Error +
@@ -172,8 +179,6 @@
                         ex.Message,
                         Lang.Common_Error,
                         icon: MessageBoxIcon.Error);
-
-                    return;
                 }
             }
 
